Pasting into the observations box keeps the source's fonts, colours, sizes and even pictures, although the box is meant to hold a plain message. Pasting from the keyboard should insert only the text, in the box's own style, so that what users see matches the text being kept.

The box is a RichTextBox set up with a name, a size, a tab index and empty text, and nothing there intervenes when the user pastes. The control therefore follows its default and takes the richest format the clipboard offers. That does not suit its use here: one caller assigns a plain string to its Text, and callers that read the box back probably use Text as well, where formatting and pictures have no place.

Swapping the control for a plain TextBox would be the blunt cure, but rtbObservacionesContrato is a public field typed as RichTextBox, so other forms may depend on that type. Stripping the formatting after each change would disturb the caret and undo. I prefer to take over the paste keystroke itself: a KeyDown handler recognises Ctrl+V and Shift+Insert, asks the control whether it can paste Unicode text, and pastes in that format only. Setting SuppressKeyPress also marks the key as handled, so the control's default paste does not run a second time.

Take the word "Pago" copied from a word processor in bold red. Today Ctrl+V shows it in bold red inside the box; with the handler the same four letters arrive in whatever style applies at the caret. With only a screenshot on the clipboard, today the picture lands in the box; afterwards CanPaste is false for Unicode text, nothing is inserted, and the key is still swallowed so that the default cannot bring the picture in.

I compare KeyData exactly, so other combinations such as Ctrl+Alt+V pass through untouched, as does ordinary typing. Assigning Text from code does not go through KeyDown, so messages set by callers appear as before. A test should pin down both shortcuts with formatted text, a clipboard holding only an image, and a paste over a selection, which should replace the selected text once and not twice.

@@ -28,6 +28,24 @@
         public FrmMensaje()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// The message is handled as plain text, so keyboard pastes drop formatting and pictures.
+        /// </summary>
+        private void rtbObservacionesContrato_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != (Keys.Control | Keys.V) && e.KeyData != (Keys.Shift | Keys.Insert))
+            {
+                return;
+            }
+            DataFormats.Format plainText = DataFormats.GetFormat(DataFormats.UnicodeText);
+            if (this.rtbObservacionesContrato.CanPaste(plainText))
+            {
+                this.rtbObservacionesContrato.Paste(plainText);
+            }
+            // Also marks the key as handled, so the control does not paste again.
+            e.SuppressKeyPress = true;
         }
 
         protected override void Dispose(bool disposing)
@@ -123,6 +141,7 @@
             this.rtbObservacionesContrato.Size = new Size(731, 286);
             this.rtbObservacionesContrato.TabIndex = 0;
             this.rtbObservacionesContrato.Text = "";
+            this.rtbObservacionesContrato.KeyDown += new KeyEventHandler(this.rtbObservacionesContrato_KeyDown);
             // 
             // FrmMensaje
             //
